The pause button stops the game only when the player taps it or presses Escape. If a call comes in or the player switches to another app mid-game, nothing here pauses, so play carries on the moment they come back, before they are ready.

Sending the app to the background during play should pause the game. On return, the player should find it still paused, with a dialog that welcomes them back and offers the usual choice to quit or continue. There must never be two dialogs at once, and pausing by tap or Escape should look the same as today.

The button has one way into a pause today. StartObservingTapButton listens to OnTapOrEscapeAsObservable, filters on OpenableDialog, throttles, and hands accepted presses on to Pause, which calls PauseGame on the presenter and then ShowDialog. Start also subscribes to the unloading of the common dialog scene and runs Resume from there. Nothing in this flow reacts to the application itself being suspended, so leaving the app in the middle of a game never reaches PauseGame through this button.

While a mobile app is in the background Unity normally stops running frames, so the game is not exactly playing on unseen. The trouble comes on return: the next frame continues from where things were, with the player's fingers nowhere near the right place. In a game that depends on reacting, that is an unfair loss. The button already owns pausing, the dialog and resuming, so it is the natural home for this.

UniRx, which the file already uses, offers Observable.EveryApplicationPause, a stream that gives true when the app goes to the background and false when it comes back. I prefer it to a Unity message method because the class already expresses its inputs as subscriptions tied to the component with AddTo(this). The new one then has the same lifetime as the others and ends when the button is destroyed.

The simplest version would call Pause directly when true arrives. I don't like that, because Pause also opens the dialog, and OpenDialog probably loads a scene, given that closing is reported as a scene unload. Starting such work in the last moments before the system freezes the app is fragile. So I split the two halves: PauseGame runs immediately on the way out, and the dialog is requested on the way back, when frames are running again.

That split creates a situation the present boolean can't describe. OpenableDialog is either true, meaning a press may open the dialog, or false, meaning a dialog is up. Between leaving and returning, the game is stopped but no dialog exists. I could add a second flag beside the first, but two booleans allow four combinations and only three make sense. A small private enum, PauseState, with Playing, Suspended and DialogOpened says exactly what can happen, and every check becomes a comparison against one property. OpenableDialog is private, so replacing it affects no caller.

The transitions are short. Suspend moves Playing to Suspended and calls PauseGame. ReturnFromSuspend acts only in Suspended and calls ShowDialog, which sets DialogOpened before the presenter opens anything, just as it clears the flag first now. Resume sets Playing again after ResumeGame. A press goes straight from Playing to DialogOpened through Pause.

Unity can also publish false around launch, with no suspension before it. A handler that opened the dialog on every false could greet the player with a pause dialog as the scene starts. Since ReturnFromSuspend does nothing unless State is Suspended, a stray false is harmless. Likewise, a true that arrives while a dialog is already open is ignored, because the state is DialogOpened; the game is stopped anyway, and the existing dialog is still waiting when the player returns.

There is a subtler race in the press stream. The gate is checked before ThrottleFirst, but an accepted press then waits in SelectMany for TapAsObservable to deliver one value. The app could be suspended in that gap, and the return dialog could open before the press finishes its wait. The press would then run Pause with a dialog already up, and a second one would stack on top. I therefore check the state again after SelectMany. The first check stays where it is, because presses blocked by an open dialog should still not start a throttle window.

Suspend also asks IsActive, which UIBehaviour provides. If the button is hidden or disabled, the player can't pause by hand at that moment, and forcing a pause from the background would put a dialog over a screen that never offered one. I don't apply the same test on return: once State is Suspended the game has really been stopped, and the dialog is the player's route back to Resume, so skipping it would leave the game stuck.

The wording needs some thought. The current dialog has the title かくにん and the body ゲームをやめる？, which suits someone who has just pressed pause. Someone coming back from a phone call has asked for nothing, and being asked whether they want to quit is odd. The return dialog gets the title おかえり and the body ゲームをつづける？, while the buttons keep their labels やめる and つづける and their callbacks. ShowDialog therefore takes title and body as parameters, and Pause passes the existing pair, so the pressed dialog reads as it does now. I record no tap event for a suspension, since nobody tapped anything.

Take a concrete sequence: the player is mid-game, the app is suspended, and then it returns, so the stream gives true and then false. Under the present lines, OpenableDialog is true before, during and after, PauseGame is never called from here, and no dialog appears. Under the new lines, true changes State from Playing to Suspended and calls PauseGame once; false calls ShowDialog with おかえり and ゲームをつづける？ and leaves State at DialogOpened. When the dialog scene unloads, Resume calls ResumeGame and State is Playing again.

As a second case, suppose a press is accepted, the app is suspended before TapAsObservable delivers, and the value arrives after the return. With only the first filter in place, Pause would run while State is DialogOpened and request another dialog. With the second filter the comparison against Playing is false and the press is dropped, so exactly one dialog is open. For an ordinary press, State is still Playing at both checks and the press goes through as before.

One narrow gap remains. If the app is suspended while a dialog is already closing, the state is still DialogOpened, so the suspension is ignored and the game resumes on return once the scene has unloaded. The player has just chosen to continue, so I accept that. Something else has to be checked on a device: Resume calls Activate on the shared EventActivator, which suggests that a tap switches other buttons off first. A suspension involves no tap, so I need to confirm that the dialog covers the buttons beneath it by itself.

Tests with a fake presenter should pin down the order and the counts. Feeding true should give one PauseGame and no OpenDialog; the following false should give one OpenDialog with the return wording. A lone false should give nothing, and neither should true followed by false while a dialog is open or while the button is inactive. A press should still open かくにん with its original body, and after the unload notification both a press and a suspension should work again. The comments that describe OpenableDialog have to speak of State instead, including the throttle remark, whose one-second rule still applies to presses only.

@@ -1,10 +1,11 @@
 /*
  * Pause button that pauses the game through the presenter on a tap or Escape press and opens a
- * confirmation dialog. The dialog's positive button moves to the menu. OpenableDialog is cleared
- * when the dialog opens and restored only in Resume, which runs when the presenter reports that
- * the common dialog scene has unloaded, so repeated presses cannot stack dialogs. Unlike the back
- * buttons, this subscription stays alive for repeated use, and ThrottleFirst limits accepted
- * presses to one per second.
+ * confirmation dialog. The dialog's positive button moves to the menu. The game is also paused
+ * when the app goes to the background, and the dialog is then opened when the app comes back.
+ * State leaves Playing when either kind of pause begins and returns to it only in Resume, which
+ * runs when the presenter reports that the common dialog scene has unloaded, so repeated presses
+ * and suspensions cannot stack dialogs. Unlike the back buttons, the tap subscription stays alive
+ * for repeated use, and ThrottleFirst limits accepted presses to one per second.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -26,6 +27,25 @@
     public class ButtonPause : UIBehaviour, IButtonView
     {
         // ----------------------------
+        // 型
+        // ----------------------------
+
+        /// <summary>
+        /// ポーズの進行状態
+        /// </summary>
+        private enum PauseState
+        {
+            // プレイ中。ポーズを受け付ける
+            Playing,
+
+            // バックグラウンド移行でゲームを止めた。復帰時にダイアログを出す
+            Suspended,
+
+            // ダイアログ表示中
+            DialogOpened,
+        }
+
+        // ----------------------------
         // 定数
         // ----------------------------
 
@@ -33,13 +53,18 @@
 
         private const string DIALOG_BODY = "ゲームをやめる？";
 
+        // バックグラウンドから復帰したときの文言
+        private const string DIALOG_TITLE_RETURN = "おかえり";
+
+        private const string DIALOG_BODY_RETURN = "ゲームをつづける？";
+
         private const string DIALOG_BUTTON_LABEL_FINISH = "やめる";
 
         private const string DIALOG_BUTTON_LABEL_CONTINUE = "つづける";
 
         /// <summary>
         /// Throttle window in seconds: after one press passes, any further press within 1 second is
-        /// dropped even if OpenableDialog is already true again.
+        /// dropped even if State is already back to Playing.
         /// </summary>
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 
@@ -48,10 +73,10 @@
         // ----------------------------
 
         /// <summary>
-        /// ダイアログを開けるかどうか
-        /// ダイアログ表示動作中はボタンを機能させない
-        /// </summary>
-        private bool OpenableDialog { get; set; } = true;
+        /// 現在のポーズ状態
+        /// Playing 以外ではボタンを機能させない
+        /// </summary>
+        private PauseState State { get; set; } = PauseState.Playing;
 
         // ----------------------------
         // 初期化
@@ -62,6 +87,7 @@
             base.Start();
             this.RegisterEventActivationHandler(includeChildren: true);
             this.StartObservingTapButton();
+            this.StartObservingApplicationPause();
 
             // Resume is driven by the dialog scene unloading rather than by the button callbacks
             // passed in ShowDialog.
@@ -80,9 +106,12 @@
             // Where sits before ThrottleFirst, so presses blocked by an open dialog do not start a
             // throttle window.
             this.OnTapOrEscapeAsObservable()
-                .Where(_ => this.OpenableDialog)
+                .Where(_ => this.State == PauseState.Playing)
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(isTap => this.TapAsObservable().Take(1).Select(_ => isTap))
+                // The app can be suspended while an accepted press still waits for TapAsObservable,
+                // so the state is checked again before the press takes effect.
+                .Where(_ => this.State == PauseState.Playing)
                 .Subscribe(isTap => 
                 {
                     var presenter = this.GetPresenter<IPauseButtonPresenter>();
@@ -96,6 +125,57 @@
         }
 
         // ----------------------------
+        // バックグラウンド移行の監視
+        // ----------------------------
+
+        private void StartObservingApplicationPause()
+        {
+            // true arrives when the app goes to the background, false when it comes back.
+            Observable.EveryApplicationPause()
+                .Subscribe(isSuspended =>
+                {
+                    if (isSuspended)
+                    {
+                        this.Suspend();
+                    }
+                    else
+                    {
+                        this.ReturnFromSuspend();
+                    }
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// バックグラウンドに回ったときにゲームを止めます
+        /// </summary>
+        private void Suspend()
+        {
+            // While the button is hidden the player cannot pause by hand, so neither does this.
+            if (!this.IsActive() || this.State != PauseState.Playing)
+            {
+                return;
+            }
+
+            // Only the game is stopped here. Frames may stop right after this call, so the dialog
+            // waits until the app comes back.
+            this.State = PauseState.Suspended;
+            this.GetPresenter<IPauseButtonPresenter>().PauseGame();
+        }
+
+        /// <summary>
+        /// 復帰したときに確認ダイアログを出します
+        /// </summary>
+        private void ReturnFromSuspend()
+        {
+            // Unity can also report a return at launch, without any suspension before it.
+            if (this.State == PauseState.Suspended)
+            {
+                this.ShowDialog(DIALOG_TITLE_RETURN, DIALOG_BODY_RETURN);
+            }
+        }
+
+        // ----------------------------
         // ポーズ操作
         // ----------------------------
 
@@ -107,7 +187,7 @@
             // The game is paused before the dialog is requested, so gameplay is already stopped
             // when the dialog appears.
             this.GetPresenter<IPauseButtonPresenter>().PauseGame();
-            this.ShowDialog();
+            this.ShowDialog(DIALOG_TITLE, DIALOG_BODY);
         }
 
         /// <summary>
@@ -123,7 +203,7 @@
                 // EventActivator all happen together on every resume. Unity's overloaded null
                 // check above skips them once this object has been destroyed.
                 this.GetPresenter<IPauseButtonPresenter>().ResumeGame();
-                this.OpenableDialog = true;
+                this.State = PauseState.Playing;
                 Singleton<EventActivator>.Instance.Activate();
             }
         }
@@ -135,17 +215,17 @@
         /// <summary>
         /// 確認ダイアログを出します
         /// </summary>
-        private void ShowDialog()
-        {
-            // The gate is cleared before the presenter opens the dialog, so any press handled
-            // during the open call is already filtered out.
-            this.OpenableDialog = false;
+        private void ShowDialog(string title, string body)
+        {
+            // The state changes before the presenter opens the dialog, so any press or suspension
+            // handled during the open call is already filtered out.
+            this.State = PauseState.DialogOpened;
             
             this
                 .GetPresenter<IPauseButtonPresenter>()
                 .OpenDialog(
-                    title: DIALOG_TITLE,
-                    body: DIALOG_BODY,
+                    title: title,
+                    body: body,
                     buttonPositive: DIALOG_BUTTON_LABEL_FINISH,
                     buttonNegative: DIALOG_BUTTON_LABEL_CONTINUE,
                     onTapButtonPositive: () =>
